Every party slot whose weapon has less than normal HP plays three looping damage animations, and nothing lets a screen turn that off. Screens that show many pairs at once, or that want a calm static view, end up with every damaged slot animating in `Update`. I would like each pair to be able to switch the damage animation on and off, both in the inspector and at runtime. It should stay on by default so current screens look the same. Switching it off must still leave the BREAK, DOWN and HP warning markers in place. Switching it back on should bring the animation back for a damaged weapon without needing a new Setup.

Today the only way damage effects appear is through SetWeapon. When `WeaponHealth.HpCheck` returns anything other than `Normal`, that block turns on the BREAK icon (unless the LOST icon is already showing) and calls `SetDamageEffect`. That call activates `effectParent` and stages the three pooled animators with start delays of 0, 0.5 and 1.0 seconds. From then on, `Update` drives `UpdateDamageEffect` every frame for as long as the parent stays active in the hierarchy. Nothing outside the class can influence this. The behaviour is fixed by the weapon's HP, so every damaged slot in a list animates.

The markers and the animation are separate concerns. The BREAK, DOWN, `hpDanger` and `hpWarning` objects tell the player what state the weapon is in. The animated effects are decoration on top of that. A screen that wants the information without the motion currently has no choice.

I want a per-pair switch that defaults to on. I will make it a serialized bool so a prefab can turn it off in the inspector. I will also add a public method in the style of `EnableFirst`, so a screen can flip it at runtime. Because the field initialiser is `true`, existing prefabs that have no stored value for it get `true`, and nothing changes for the two partner screens that call Setup today.

The main question is how to make turning it back on work without another Setup. SetWeapon reads the HP status and then forgets it. So I need to remember whether the weapon currently shown is damaged. A private `isDamaged` flag set inside the non-Normal branch does that. It must be cleared wherever the pair stops showing a damaged weapon. For a filled pair, that is `InActive`, which already turns `effectParent` off and runs before SetWeapon on every filled Setup. The empty branch of Setup never calls `InActive`. If I only clear the flag there, an empty slot that was previously damaged would keep `isDamaged` true. Turning effects on would then light up `effectParent` on an empty frame. So the empty branch clears the flag as well.

Another approach would be to leave SetWeapon alone and put an early return in `UpdateDamageEffect` when the switch is off. That stops the cycle, but it leaves a problem. If the switch is turned off while an effect is mid-animation, that animator stays active and visible, frozen or still playing its clip. It also still stages and activates the parent for nothing. I prefer not staging at all when the switch is off, and explicitly hiding when the switch goes off. With that, the existing early return on `activeInHierarchy` already covers the off state, because the parent stays inactive. I will only adjust that comment so it no longer claims an inactive parent means an undamaged weapon.

Hiding the effects is what `OnDisable` already does. It deactivates every existing animator and restores the `0.5f * i` stagger. I will move that loop into a private helper and call it from both `OnDisable` and the switch-off path. That way the two stay identical. The switch-off path then also deactivates `effectParent`, just as `InActive` does. `OnDisable` keeps exactly its current behaviour, because it only calls the helper and does not touch the parent.

Turning it on just calls `SetDamageEffect` when `isDamaged` is set. That method already handles both cases. It clones the animators if they have never been created and reuses them otherwise. Every time, it shrinks them to 0.8, sets the layer, hides them and resets the timers to 0, 0.5 and 1.0. So a re-enabled pair starts the same staggered cycle a fresh Setup would.

If the method is called with the value it already holds, it returns immediately. Calling it with `true` on a pair that is already animating therefore does not restart the cycle from scratch.

Here is one example: a weapon whose HP check returns `Danger` and whose LP is fine. Under the present lines, Setup turns on the BREAK icon, `hpDanger`, and the effect parent with three animators at delays 0, 0.5 and 1.0. Under the new lines with the switch left on, the result is the same, and `isDamaged` becomes true. With the switch off before Setup, the BREAK icon and `hpDanger` still appear. But `effectParent` stays off, as `InActive` left it, so `UpdateDamageEffect` returns at its first line. If the screen later turns the switch on, the three animators are staged with delays 0, 0.5 and 1.0 and start cycling.

For a second example, take a pair that showed that damaged weapon and is then Setup with a null job. Under the new lines, `isDamaged` becomes false in the empty branch. A later call that turns effects on then does nothing to `effectParent`.

There are some edge cases. The switch can be turned on while the GameObject is inactive. `SetDamageEffect` only touches the parent and the clones, so the effects are simply waiting when the object becomes active. The `effects[i] == null` guard keeps the hide helper safe before any clone exists. Turning the switch off on a pair that was never damaged just deactivates an already inactive parent. I will also add a read-only property so a screen can query the current setting, for example to drive a toggle in its own UI.

Several comments need to change. The comment in SetWeapon says any non-Normal status starts the damage effects. That is no longer unconditionally true, so I will amend it. The `UpdateDamageEffect` comment needs the adjustment mentioned earlier. The comment in `OnDisable` still describes what happens, because the helper does the same thing.

A test should pin down four things. With the default, a damaged weapon still activates `effectParent` after Setup. With the switch off, the markers match the on case but the parent stays inactive. Turning the switch off while effects are showing deactivates every animator and the parent. Turning it back on restages them with timers of 0, 0.5 and 1.0. It should also check that an empty Setup after a damaged one leaves the parent inactive when the switch is later turned on.

@@ -62,6 +62,24 @@
 		/// later Setup calls.
 		/// </summary>
 		private Animator[] effects = new Animator[3];
+		/// <summary>
+		/// When false, damaged weapons keep their BREAK, DOWN and HP markers but the animated
+		/// damage effects are not staged. Set it in the inspector or through EnableDamageEffect.
+		/// </summary>
+		[SerializeField] private bool damageEffectEnabled = true;
+		/// <summary>
+		/// Whether the weapon shown now has an HP status other than Normal, so that turning the
+		/// effects back on can restage them without another Setup call.
+		/// </summary>
+		private bool isDamaged = false;
+
+		/// <summary>
+		/// ダメージエフェクトが有効か
+		/// </summary>
+		public bool IsDamageEffectEnabled
+		{
+			get { return damageEffectEnabled; }
+		}
 
 		[SerializeField, Header("その他")] private GameObject partnerRoot= null;
 		[SerializeField] private GameObject changeIcon = null;
@@ -99,6 +117,8 @@
 			// 空のセット
 			if (isEmpty)
 			{
+				// 空のセットはダメージ状態ではない
+				isDamaged = false;
 				// 変更アイコンの表示フラグ
 				bool active = onEmptyClick != null;
 				// 変更アイコンの表示設定
@@ -129,6 +149,30 @@
 		public void EnableFirst(bool value)
 		{
 			firstLabel.SetActive(value);
+		}
+
+		/// <summary>
+		/// ダメージエフェクトの有効・無効を切り替える
+		/// Turning it off hides the effects at once and stops the cycle; turning it on restages
+		/// them when the weapon shown now is damaged. Markers are not touched either way.
+		/// </summary>
+		public void EnableDamageEffect(bool value)
+		{
+			if (damageEffectEnabled == value) return;
+			damageEffectEnabled = value;
+
+			if (value)
+			{
+				if (isDamaged)
+				{
+					SetDamageEffect();
+				}
+			}
+			else
+			{
+				HideDamageEffect();
+				effectParent.gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
@@ -218,17 +262,22 @@
 
 			// HPによる「BREAK」表示
 			WeaponHealth.Status hpStatus = WeaponHealth.HpCheck(userWeapon.hp, userWeapon.max_hp);
-			// Any HP status other than Normal starts the damage effects; the BREAK icon is skipped
-			// while the LOST icon is shown, so LOST takes its place.
+			// Any HP status other than Normal marks the pair as damaged and starts the damage
+			// effects unless they are turned off; the BREAK icon is skipped while the LOST icon
+			// is shown, so LOST takes its place.
 			if (hpStatus != WeaponHealth.Status.Normal)
 			{
+				isDamaged = true;
 				if (!lostIcon.activeSelf)
 				{
 					breakIcon.SetActive(true);
 				}
 
 				// ダメージエフェクト
-				SetDamageEffect();
+				if (damageEffectEnabled)
+				{
+					SetDamageEffect();
+				}
 			}
 
 			// HPによる「DOWN」表示
@@ -270,6 +319,7 @@
 			// Hides the damage effects until SetDamageEffect turns the parent on again;
 			// UpdateDamageEffect stops while it is off.
 			effectParent.gameObject.SetActive(false);
+			isDamaged = false;
 
 			assistant.SetActive(false);
 			mpEmpty.SetActive(false);
@@ -411,7 +461,7 @@
 		public void UpdateDamageEffect()
 		{
 			// Nothing runs while the parent or any ancestor is inactive, which is the state for
-			// weapons without damage.
+			// weapons without damage and for pairs whose damage effects are turned off.
 			if (!effectParent.gameObject.activeInHierarchy) return;
 
 			for (int i = 0; i < effects.Length; i++)
@@ -490,6 +540,14 @@
 		{
 			// Hides the effects and restores the 0, 0.5 and 1.0 second stagger, so the cycle
 			// starts over when the object is enabled again.
+			HideDamageEffect();
+		}
+
+		/// <summary>
+		/// Hides every created effect and restores its 0.5 × index start delay.
+		/// </summary>
+		private void HideDamageEffect()
+		{
 			for (int i = 0; i < effects.Length; i++)
 			{
 				if (effects[i] != null)
